ArtefactTemplateLookup can answer questions about one known pair of codes or one id, but it cannot say which artefact template codes exist under a given template source. Callers that want to offer or check the choices for a source have no way to ask. Let them get those codes in a predictable order, matching the source as existing lookups do, with an empty result for an unknown source.

The map is a Dictionary from string to int, and GetLookupKey builds each key by trimming both codes and joining them with "||". The dictionary compares keys with StringComparer.OrdinalIgnoreCase. That suits a caller who already holds both codes, and the callers I know of do work that way: one turns a pair into an id, another turns an id into its codes. A caller who holds only a source code cannot build a full key, so the entries for that source stay out of reach even though they are in memory.

Every key for a source starts with the trimmed source followed by "||", so a prefix match over the keys finds exactly the entries wanted. I prefer this to a second dictionary grouped by source, because that would have to be kept in step with the first one wherever entries are added or cleared. A scan of the keys should be cheap enough, since the dictionary is created with a capacity of 100 and is probably not much larger in practice. I add the query as GetArtefactTemplateCodesForSource, a distinct name, so no existing call is affected.

The prefix has to be built by the same rule as the full key, otherwise the two could drift apart. I therefore move the source null check, the trim and the separator into GetLookupKeyPrefix, and GetLookupKey appends the trimmed artefact code to its result. A null source still raises the same ArgumentException, and it is still checked before the artefact code inside GetLookupKey. For " ab " and "Cd", GetLookupKey gives "ab||Cd" now and gives "ab||Cd" afterwards.

Suppose the keys are "ab||Cd", "AB||aa" and "abc||Ef". Today nothing returns the codes for "ab"; with the new method, "ab " yields "aa" and then "Cd". Including "||" in the prefix matters here, because a bare "ab" would also match "abc||Ef". The comparison must ignore case ordinally, like the dictionary's comparer, and because an ordinal match has the same length as the prefix, Substring at keyPrefix.Length cuts at the right place. I take the remainder of the key instead of splitting on "||", so an artefact code that itself contains the separator comes back whole. Dictionary does not guarantee an enumeration order, so I sort the codes with the same comparer. ToList makes the result a snapshot that later additions do not alter.

A test should pin down the "ab" and "abc" case, a source given in different casing and with surrounding spaces, and the sorted order. It should also check that an unknown source gives an empty list and not null, and that a null source throws ArgumentException. Each returned code, passed back with the same source to GetArtefactTemplateId, should find its entry. A few checks on existing pair lookups with untrimmed codes would confirm that the keys themselves have not changed.

@@ -83,6 +83,19 @@
             return null;
         }
 
+        public IReadOnlyList<string> GetArtefactTemplateCodesForSource(string templateSourceCode)
+        {
+            // The prefix ends with the separator, so "ab" does not pick up the entries of "abc".
+            // An unknown source gives an empty list. The codes are sorted because the dictionary
+            // guarantees no order.
+            var keyPrefix = GetLookupKeyPrefix(templateSourceCode);
+            return _templateIdDictionary.Keys
+                .Where(k => k.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(k => k.Substring(keyPrefix.Length))
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void AddArtefactTemplate(String templateSourceCode, string artefactTemplateCode, int artefactTemplateId)
         {
             if (artefactTemplateCode == null)
@@ -96,22 +109,27 @@
             _templateIdDictionary.Add(lookupKey, artefactTemplateId);
         }
 
-        private string GetLookupKey(string templateSourceCode, string artefactTemplateCode)
+        // The part of the key shared by every template of one source, separator included.
+        private string GetLookupKeyPrefix(string templateSourceCode)
         {
             if (templateSourceCode == null)
             {
                 throw new ArgumentException(nameof(templateSourceCode));
             }
 
+            return templateSourceCode.Trim() + "||";
+        }
+
+        private string GetLookupKey(string templateSourceCode, string artefactTemplateCode)
+        {
+            var keyPrefix = GetLookupKeyPrefix(templateSourceCode);
+
             if (artefactTemplateCode == null)
             {
                 throw new ArgumentException(nameof(artefactTemplateCode));
             }
 
-            templateSourceCode = templateSourceCode.Trim();
-            artefactTemplateCode = artefactTemplateCode.Trim();
-            
-            return templateSourceCode+"||"+artefactTemplateCode;
+            return keyPrefix + artefactTemplateCode.Trim();
         }
 
         private readonly Dictionary<string, int> _templateIdDictionary = new Dictionary<string, int>(capacity: 100, comparer: StringComparer.OrdinalIgnoreCase);
